Adding or deleting a polyline vertex does not always act on the spot the user clicked. Near a corner, a new vertex can go into the neighbouring segment and fold the line back. On the outer side of a corner, "add" is offered but does nothing. A point on the undrawn line between the last and first vertex still gets a vertex. Where handles overlap, delete takes the first vertex rather than the closest, and can be offered twice. Both actions should affect the nearest drawn segment or vertex, with delete offered once.

DoVerbAddVertex decides where a new vertex goes by testing one segment at a time. It adds a single line to the path, asks IsOutlineVisible with the pen, and inserts at the first index that answers yes. The order of the vertex list therefore decides the result, not the distance from the click. Wherever two segments meet, their strokes overlap, and the earlier segment always wins there, even if the user clicked almost exactly on the later one.

Take vertices (0,0), (100,0) and (100,100) with a LineWidth below 5, so the pen is 5 wide and reaches 2.5 to each side. A click at (99,2) is 2 away from the first segment and 1 away from the second. Today the first segment answers yes at i=1, and the list becomes (0,0), (99,2), (100,0), (100,100). The line now runs to (99,2), goes on to the corner and then turns down, which leaves a small kink the user did not ask for.

The same loop runs up to and including m_vertexList.Count, and its last pass tests a segment from the last vertex back to the first. An open polyline never draws that segment. In the example, (50,50) is on neither drawn segment, but it lies exactly on the line from (100,100) to (0,0). The pass at i=3 matches, so (50,50) is appended after (100,100), and the drawn line doubles back into empty space.

There is a third mismatch, between offering the verb and carrying it out. The offer tests Shape, the complete figure, so the joins between segments count as part of the outline. The action tests isolated lines, and the 5-wide pen it creates has flat caps by default. At (101,-1), just outside the corner, the first line ends at x=100 and the second begins at y=0, so neither matches. The default miter join of the complete path does cover that point, so the user is offered a vertex and nothing happens.

I want one rule for the add action: the whole drawn path decides whether there is a hit, and distance decides which segment gets the vertex. The loop goes over the real segments only, adds each one to the path without resetting it, and remembers the index of the nearest. After the loop, a single IsOutlineVisible call on the complete path accepts or rejects the click. This is the same kind of test as the one against Shape, and it uses the same choice between a 5-wide pen and LinePen.

An alternative would be to drop the path and accept any click whose distance is at most half the pen width. That needs no drawing objects, but it changes which clicks count. Points just past the two free ends would start to match, the tip of a miter join would stop matching, and a dashed LinePen would no longer be respected. I prefer to leave the hit area to the pen and to use distance only for choosing between segments.

Another option is to test Shape itself in DoVerbAddVertex. That would tie the action to the figure having been generated already, and I would have to check when that happens for a primitive without a host. Building the path from m_vertexList, as the method does today, avoids the question. If some closed figure derives from this class and relies on the extra last pass, it would lose that behaviour. I think that is unlikely, but it is worth a search before merging.

The distance needs a small calculation of its own. SquaredDistanceToSegment projects the point onto the segment, clamps the position to the range from 0 to 1, and returns the squared distance to the resulting point. Squared values are enough because they are only compared with each other. When both ends are equal the length is zero, so the division is skipped and the result is the distance to that single point. Two identical consecutive vertices therefore cause no division by zero.

With this in place, the click at (99,2) gives a squared distance of 4 for the first segment and 1 for the second. The insert index becomes 2, and the list is (0,0), (100,0), (99,2), (100,100). The point at (50,50) is equally far from both drawn segments, with a squared distance of 2500, but the path outline does not contain it, so no vertex is added. At (101,-1) the outline test now succeeds and a vertex is inserted.

That last point is a tie: both segments are nearest at their shared corner, with a squared distance of 2. The comparison is a strict less-than, so the earlier segment keeps the claim and the insert index is 1. Neither choice is better geometrically, and a stable answer is what matters. A list with fewer than two vertices has no segment at all. The index then stays at -1, and the method returns without testing the outline.

Deleting has the same weakness in a simpler form. DoVerbDelVertex removes the first vertex whose handle square contains the point. The half-size of that square is divided by Host.Zoom, so zooming out makes it larger in local units and neighbouring handles overlap easily. With vertices (0,0), (3,0) and (50,40), and a half-size of at least 3, a click exactly on (3,0) removes (0,0) today. The new loop compares 9 with 0 and removes the vertex at index 1.

I keep the box test exactly as it is and only collect the nearest match instead of removing at once. Clicks that fall inside a single handle therefore give the same result as before. The distance comes from the same helper, called with the vertex as both ends. Removing after the loop also means that RemoveVertex no longer runs while the list is being scanned, although the early return already made that harmless.

The offering side needs less. Its loop visits every vertex and has no exit at the top, so with overlapping handles the body probably adds the same delete verb once per matching vertex. Leaving the loop as soon as isInserted is set limits the offer to one. The comment above the Shape test says that DoVerbAddVertex treats the closing segment differently. That stops being true, so the comment has to say that both look at the same segments.

The undo commands call RemoveVertex and InsertVertex with a stored index. Both methods keep their signatures, and the chosen index reaches them as before. Tests should pin the resulting vertex order for the click at (99,2) and an unchanged list for (50,50). They should also check that (101,-1) adds a vertex, remembering that refitting the bounds may shift local coordinates afterwards. For deletion, two vertices closer together than the handle half-size should lose the clicked one, and the verbs offered at that point should contain the delete verb once.

@@ -527,48 +527,66 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// Squared distance from a point to the segment between pt1 and pt2; equal ends make the
+		/// segment a single point.
+		/// </summary>
+		private static double SquaredDistanceToSegment(PointF pt, PointF pt1, PointF pt2)
+		{
+			double dX = pt2.X - pt1.X;
+			double dY = pt2.Y - pt1.Y;
+			double dLength = dX * dX + dY * dY;
+			// The position along the segment is clamped to 0..1, so past an end the distance is
+			// measured to that end.
+			double dPos = 0;
+			if (dLength > 0)
+				dPos = Math.Max(0.0, Math.Min(1.0, ((pt.X - pt1.X) * dX + (pt.Y - pt1.Y) * dY) / dLength));
+			dX = pt.X - (pt1.X + dPos * dX);
+			dY = pt.Y - (pt1.Y + dPos * dY);
+			return dX * dX + dY * dY;
+		}
+
 		protected internal void DoVerbAddVertex(Guid guid, PointF ptLocal, object tag)
 		{
 			// A pen at least 5 wide makes thin lines easier to hit.
 			using(GraphicsPath gp = new GraphicsPath())
 			using(Pen pen = LineWidth < 5 ? new Pen(Color.Black, 5) : LinePen)
 			{
-				// The loop also tests the closing segment from the last vertex back to the first;
-				// with 3 vertices, i=3 tests v2 to v0.
-				for (int i = 1; i <= m_vertexList.Count; i++)
-				{
-					PointF pt1, pt2;
-					if (i == m_vertexList.Count)
+				// Only drawn segments count: an open polyline has no segment from its last vertex
+				// back to its first.
+				int nNearest = -1;
+				double dNearest = double.MaxValue;
+				for (int i = 1; i < m_vertexList.Count; i++)
+				{
+					PointF pt1 = (PointF)m_vertexList[i - 1];
+					PointF pt2 = (PointF)m_vertexList[i];
+					gp.AddLine(pt1, pt2);
+
+					double dDistance = SquaredDistanceToSegment(ptLocal, pt1, pt2);
+					if (dDistance < dNearest)
 					{
-						pt1 = (PointF)m_vertexList[i - 1];
-						pt2 = (PointF)m_vertexList[0];
+						nNearest = i;
+						dNearest = dDistance;
 					}
-					else
-					{
-						pt1 = (PointF)m_vertexList[i - 1];
-						pt2 = (PointF)m_vertexList[i];
-					}
-					gp.AddLine(pt1, pt2);
-					if (gp.IsOutlineVisible(ptLocal, pen))
-					{
-						// Inserting at i places the new vertex between i-1 and i; for the closing
-						// segment, i equals Count, so it is appended.
-						InsertVertex(i, ptLocal);
-						return;
-					}
-					// The path is cleared so each test sees one segment only, and the first
-					// segment hit wins.
-					gp.Reset();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the first vertex whose handle square contains the point; RemoveVertex keeps at
-		/// least two vertices.
+				}
+
+				// The whole path is tested at once, so the joins between segments count as well.
+				if (nNearest != -1 && gp.IsOutlineVisible(ptLocal, pen))
+				{
+					// The new vertex goes between nNearest-1 and nNearest.
+					InsertVertex(nNearest, ptLocal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the vertex nearest to the point among those whose handle square contains it;
+		/// RemoveVertex keeps at least two vertices.
 		/// </summary>
 		protected internal void DoVerbDelVertex(Guid guid, PointF ptLocal, object tag)
 		{
+			int nNearest = -1;
+			double dNearest = double.MaxValue;
 			for (int i = 0; i < m_vertexList.Count; i++)
 			{
 				PointF pt = (PointF) m_vertexList[i];
@@ -576,10 +594,18 @@
 				if (ptLocal.X >= pt.X - Defines.HandleSize/2 / this.Host.Zoom && ptLocal.X <= pt.X + Defines.HandleSize/2 / this.Host.Zoom &&
 					ptLocal.Y >= pt.Y - Defines.HandleSize/2 / this.Host.Zoom && ptLocal.Y <= pt.Y + Defines.HandleSize/2 / this.Host.Zoom)
 				{
-					RemoveVertex(i);
-					return;
-				}
-			}
+					// Handles can overlap, so the search goes on for a closer vertex.
+					double dDistance = SquaredDistanceToSegment(ptLocal, pt, pt);
+					if (dDistance < dNearest)
+					{
+						nNearest = i;
+						dNearest = dDistance;
+					}
+				}
+			}
+
+			if (nNearest != -1)
+				RemoveVertex(nNearest);
 		}
 
 		public override string ToString()
@@ -612,6 +638,10 @@
 			{
 				foreach(PointF pt in m_vertexList)
 				{
+					// Overlapping handles must not offer the delete verb more than once.
+					if (isInserted)
+						break;
+
 					// The handle square's half-size is divided by zoom, so handles keep the same
 					// size on screen.
 					if (ptLocal.X >= pt.X - Defines.HandleSize/2 / this.Host.Zoom && ptLocal.X <= pt.X + Defines.HandleSize/2 / this.Host.Zoom &&
@@ -643,8 +673,8 @@
 						else
 							pen = LinePen;
 
-						// Shape holds only the drawn segments, so unlike DoVerbAddVertex, the
-						// closing segment does not count here.
+						// Shape holds only the drawn segments, the same ones that DoVerbAddVertex
+						// tests with the same pen.
 						if (Shape.IsOutlineVisible(ptLocal, pen))
 						{
 							foreach (Verb oVerb in this.m_verbs.Verbs)
